The scoring tests check the three wreath images and the saved star count separately and never against each other. Only one test reads the Star1 to Star3 colours, and it never asks how many stars were stored. The temple-exit test checks the stored count but not what the end screen shows. A level could display one result and save another without failing anything. The shown wreaths and the saved count should be checked together.

Today the Exit helper triggers a TemploSalida on the player and runs ten seconds of simulated time, then returns nothing. Its comment says callers can expect EndMenuPanel and Star1 to Star3 to exist afterwards. EachStarRuleAwardsItsOwnStar then builds its own W/B string from those three images and compares it with "WBW", "WWW" or "WWB". TempleExitScoresTheLevel goes the other way. It asserts that GameData.GetStars(level) is 3 but never looks at the images. Between them, nothing checks that the end screen and the saved progress agree. A regression that lights the wrong wreaths while saving the right number, or the reverse, would slip through both.

I want Exit to hand back the shown wreaths in the same W/B form that EachStarRuleAwardsItsOwnStar already uses. Any test that exits a level then gets the displayed result for free. Keeping the string format means the existing InlineData expectations stay valid without change. I could have added a separate star-reading helper, but every reading of the stars happens straight after Exit. Folding it into Exit keeps the ten-second wait and the read together, so nobody reads the images before the end sequence has played. Callers that ignore the return value still compile and behave as before.

With that in place, TempleExitScoresTheLevel can assert that Exit returns "WWW". That matches the 3 stars it already expects for both Dragon and LevelP1, so the display is pinned alongside the saved count. EachStarRuleAwardsItsOwnStar keeps its exact comparison against expected, now on the returned string. It also gains a check that GameData.GetStars("LevelM1") equals the number of W characters. For the case take = false and wait = 0, the shown string is "WBW" and the stored count should be 2. For take = true and wait = 40.5, it is "WWW" and 3. For wait = 41, it is "WWB" and 2. Before, none of those stored counts were checked.

There are edge cases. GameObject.Find must still find all three Star objects after the ten-second run. The existing test already relies on that, so moving the lookup into Exit adds no new assumption. Color equality stays the same strict white comparison as before. The stored-count assertion relies on GetStars reporting the stars for the difficulty LevelM1 was loaded in. The temple-exit test already reads GetStars the same way after Lvl, so this is probably consistent.

The Exit comment needs rewriting so it describes the returned string rather than only saying the images exist. The comment at the top of EachStarRuleAwardsItsOwnStar, which says Star1 to Star3 are read as W or B, stays true because Exit now does that reading. KillOpensEndMenuAndReportsDeathCell and the revive tests never call Exit, so they are untouched.

@@ -29,10 +29,17 @@
     static GameObject Lvl(string name) { LevelConfig.LoadLevel(name); Engine.Step(); return Level(); }
 
     /// <summary>
-    /// Ten seconds of simulated time follow the exit trigger; the callers then expect EndMenuPanel
-    /// and the Star1 to Star3 images to exist once this returns.
+    /// Ten seconds of simulated time follow the exit trigger; EndMenuPanel and the Star1 to Star3
+    /// images then exist, and the returned string reads those stars in order as W for a white
+    /// image or B for any other colour, so callers can compare the shown wreaths with the saved
+    /// star count.
     /// </summary>
-    static void Exit(GameObject p) { Trigger(Add<TemploSalida>("Templo").gameObject, p); Run(10f); }
+    static string Exit(GameObject p)
+    {
+        Trigger(Add<TemploSalida>("Templo").gameObject, p);
+        Run(10f);
+        return string.Concat(new[] { 1, 2, 3 }.Select(i => GameObject.Find("Star" + i).GetComponent<Image>().color == Color.white ? 'W' : 'B'));
+    }
 
     /// <summary>
     /// Only posts[0] is read, so each test calls this once and checks the opening text of that
@@ -266,7 +273,8 @@
         // Collecting the level's only Luz destroys it and accounts for the collectors value of 100
         // in the analytics event.
         Trigger(luz, p);
-        Exit(p);
+        // The end screen shows all three wreaths, matching the three stars saved below.
+        Assert.Equal("WWW", Exit(p));
         Assert.True(luz == null);
         Assert.Equal(3, GameData.GetStars(level));
         Assert.Equal(1, GameData.GetCredits());
@@ -292,8 +300,10 @@
         // With nothing collected, the second star is lost (WBW); collecting after 40.5 seconds
         // earns all three, while waiting 41 seconds loses only the third.
         if (take) Trigger(luz, p);
-        Exit(p);
-        Assert.Equal(expected, string.Concat(new[] { 1, 2, 3 }.Select(i => GameObject.Find("Star" + i).GetComponent<Image>().color == Color.white ? 'W' : 'B')));
+        string shown = Exit(p);
+        Assert.Equal(expected, shown);
+        // The saved star count matches the number of white wreaths on the end screen.
+        Assert.Equal(shown.Count(c => c == 'W'), GameData.GetStars("LevelM1"));
     }
 
     [Fact]
